The media library page assembles each of its seven dialogs by hand: open the component, then pass Open, OpenChanged, Title, Width and ChildContent one parameter at a time. The width expression is repeated in every dialog with only the rem value changed, and the player repeats the same pattern for its height. As a result, any change to how dialogs fit the viewport, or to the set of parameters every dialog gets, has to be made in seven places. Dialogs should be emitted through one consistent path, each stating only what is specific to it. The rendered dialogs must stay exactly as they are today.

RenderRoot emits the nav bar slot, the shell viewport and then a run of SxDialog components. Those are the add-source dialog, the filter editor, source properties, remove-source confirmation, remove-all confirmation, item properties and the item player. Every dialog block has the same shape: OpenComponent<SxDialog> at a literal sequence number, then "Open" wrapped in RuntimeHelpers.TypeCheck<bool?>, then "OpenChanged", then "Title" wrapped in TypeCheck<string>, then a "Width" string of the form min(Nrem, calc(100vw - var(--sx-spacing-xl))), then "ChildContent" as a RenderFragment, then CloseComponent. The player adds a "Height" built the same way against 100vh, plus "Resizable" and "FillBody" set to true.

Two things follow from this. First, the CSS expression is the real policy: a dialog is never wider than its cap and never wider than the viewport minus the xl spacing. That policy is written out as a literal seven times for width and once for height, so it can drift as soon as someone changes one copy. Second, the parameter list is the same for every dialog, but it is restated each time. That leaves about sixty lines of RenderRoot with almost nothing dialog-specific in them.

The per-dialog facts are the sequence number, the open flag, the close callback, the title, the width cap, the content, and for the player a height cap and the two layout flags. I want each call site to state exactly those and nothing else. A single private static method on PageScope can take them and emit the SxDialog. A second small method can build the min/calc expression from a cap and a viewport extent, so "100vw" and "100vh" share one formula.

The helper changes how sequence numbers work. Today every dialog uses its own literal block of numbers, 478 to 483, 648 to 653, and so on. Blazor's diffing needs sequence numbers that are compile-time stable per call site. One helper used from several places cannot simply reuse fixed numbers in the same sequence space as its caller. The right tool is RenderTreeBuilder.OpenRegion. The helper opens a region at the caller's number, so 478 now identifies the whole add-source dialog, and inside the region it uses its own fixed numbers 0 to 8, then closes the region. Each region has its own sequence space, so the inner numbers never clash between dialogs. The outer numbers stay the same literals in the same order, so the summary's promise of stable sequence numbers remains true. I extend the summary to mention the regions.

I considered a smaller variant that shares only the width strings as constants and keeps the rest inline. It fixes the duplicated CSS but leaves seven copies of the same seven-call block. It also does nothing for the next parameter every dialog might need. The helper fixes both.

I also considered always passing Height, Resizable and FillBody, with null or false for the dialogs that do not use them. That would change what those dialogs receive. Today they never get those parameters, and SxDialog applies its own defaults. Passing an explicit false or null is probably harmless, but it is not guaranteed to be identical. So the helper emits "Height" only when a height cap is given, and "Resizable" and "FillBody" only when the corresponding flag is true. Each has its own fixed inner sequence number, so emitting one conditionally does not shift the others. These stay separate flags instead of one combined switch, because they are separate SxDialog parameters and the player merely happens to want both.

The parameter types need care. The open flag is typed bool? in the helper because every call site today passes through TypeCheck<bool?>, and bool? accepts the model's flags whether they are declared bool or bool?. The title is a string. Owner.L[...] returns a LocalizedString, and the present TypeCheck<string>(Owner.L[...]) calls already rely on its implicit conversion to string, so passing the indexer result to a string parameter works the same way. The close callback is typed EventCallback<bool>. Six call sites build it with EventCallback.Factory.Create<bool>(Owner, ...), and that returns exactly this type. The filter editor passes Owner.FilterEditorOpenChanged straight through. It is bound to SxDialog's OpenChanged, so it is probably an EventCallback<bool> as well, but that still has to be checked when this compiles. The comment above that dialog about reusing Owner's callback stays next to the call.

The remove-all confirmation builds its body inline as a lambda. I keep that lambda where it is, with its own inner sequence numbers 980 to 1008, and pass it as the content argument. Only the opening calls before it change. After the lambda, the closing "}));" that used to end the ChildContent attribute now ends the helper call, so the only other change there is dropping the separate CloseComponent. The comment saying this body is built inline and not through the scope stays accurate. The ??= caching of removeAllSourcesMessageContent inside the lambda is untouched.

The conditional dialogs keep their conditions exactly. The helper is called inside the same if blocks on renderScope.sourceSummary, renderScope.removeSummary, renderScope.item, and the nested renderScope.playerItem and renderScope.playback checks. A null value still means no dialog in the tree. The player's scope setup (uri, poster, playback preview, info) runs before the call just as it ran before OpenComponent.

Comments need some care. The explanation of the width arithmetic, including the worked 42rem = 672px example at a 16px root font, now belongs on the helper, because the helper is where the expression is built. The player's three comments about the title being the item name, the capped height, and Resizable plus FillBody fold into one comment above its call, and each still says what the arguments do.

Here is a concrete example. For the add-source dialog today, the Width parameter is the literal "min(42rem, calc(100vw - var(--sx-spacing-xl)))". Under the new code the call site passes "42rem" and the builder produces the string from the pieces "min(", "42rem", ", calc(", "100vw", " - var(--sx-spacing-xl)))". That is the same character sequence. For the player, the height cap "72rem" with extent "100vh" gives "min(72rem, calc(100vh - var(--sx-spacing-xl)))", matching the present literal. Its width cap "96rem" gives the present 96rem string.

As a second example, consider the frames for the source properties dialog when the summary is non-null. Today the component frame is at 715 and its attributes at 716 to 720. Afterwards there is a region frame at 715 holding a component frame at 0, with attributes at 1, 2, 3, 4 and 8. Height, Resizable and FillBody are absent, as before. The parameter names, values and order seen by SxDialog are identical.

A test should render the page in a component test harness and assert, for each dialog, the Open, Title and Width values SxDialog receives. It should confirm that Height, Resizable and FillBody reach only the player, and that the player receives exactly the two min/calc strings above. It should also toggle the remove-source summary between null and non-null across renders. That checks the region numbering keeps the remove-all dialog's state intact when the dialog before it appears and disappears, which was the point of giving each dialog a stable outer sequence number.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Fills the root builder in a fixed order: nav bar slot, viewport, then the dialogs. The
         /// order of the sequence numbers stays stable across renders, which is what Blazor's
-        /// diffing relies on.
+        /// diffing relies on. Each dialog sits in its own region opened at its fixed sequence
+        /// number, so the frames inside a dialog never share a sequence space with its neighbours.
         /// </summary>
         internal void RenderRoot(RenderTreeBuilder __builder2)
         {
@@ -58,65 +59,40 @@
             __builder2.AddMarkupContent(477, "\n\n        ");
             // The add-source dialog is always present. Visibility follows model.IsAddSourceOpen,
             // and close requests go through HandleAddSourceEditorOpenChanged.
-            __builder2.OpenComponent<SxDialog>(478);
-            __builder2.AddComponentParameter(479, "Open", RuntimeHelpers.TypeCheck<bool?>(model.IsAddSourceOpen));
-            __builder2.AddComponentParameter(480, "OpenChanged", EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleAddSourceEditorOpenChanged)));
-            __builder2.AddComponentParameter(481, "Title", RuntimeHelpers.TypeCheck<string>(model.SourceEditorTitle));
-            // The width takes the smaller of the two values. With a 16px root font, 42rem is
-            // 672px, so a wide screen gets 672px and a narrow one gets the viewport width minus
-            // the xl spacing.
-            __builder2.AddComponentParameter(482, "Width", "min(42rem, calc(100vw - var(--sx-spacing-xl)))");
-            __builder2.AddAttribute(483, "ChildContent",
-                new RenderFragment(RenderSourceDialog));
-            __builder2.CloseComponent();
+            RenderDialog(__builder2, 478, model.IsAddSourceOpen,
+                EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleAddSourceEditorOpenChanged)),
+                model.SourceEditorTitle, "42rem", new RenderFragment(RenderSourceDialog));
             __builder2.AddMarkupContent(647, "\n\n        ");
-            __builder2.OpenComponent<SxDialog>(648);
-            __builder2.AddComponentParameter(649, "Open", RuntimeHelpers.TypeCheck<bool?>(model.IsFilterEditorOpen));
             // This dialog reuses Owner's FilterEditorOpenChanged callback instead of creating one
             // here.
-            __builder2.AddComponentParameter(650, "OpenChanged", Owner.FilterEditorOpenChanged);
-            __builder2.AddComponentParameter(651, "Title", RuntimeHelpers.TypeCheck<string>(model.FilterEditorTitle));
-            __builder2.AddComponentParameter(652, "Width", "min(36rem, calc(100vw - var(--sx-spacing-xl)))");
-            __builder2.AddAttribute(653, "ChildContent",
-                new RenderFragment(RenderFilterEditor));
-            __builder2.CloseComponent();
+            RenderDialog(__builder2, 648, model.IsFilterEditorOpen, Owner.FilterEditorOpenChanged,
+                model.FilterEditorTitle, "36rem", new RenderFragment(RenderFilterEditor));
             // When the summary is null, the dialog is absent from the tree whatever
             // IsSourcePropertiesOpen says. The summary is stored on renderScope so
             // RenderSourceProperties can read it.
             renderScope.sourceSummary = model.SourcePropertiesSummary;
             if (renderScope.sourceSummary != null)
             {
-                __builder2.OpenComponent<SxDialog>(715);
-                __builder2.AddComponentParameter(716, "Open", RuntimeHelpers.TypeCheck<bool?>(model.IsSourcePropertiesOpen));
-                __builder2.AddComponentParameter(717, "OpenChanged", EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleSourcePropertiesOpenChanged)));
-                __builder2.AddComponentParameter(718, "Title", RuntimeHelpers.TypeCheck<string>(Owner.L["MediaLibrary.Source.Properties"]));
-                __builder2.AddComponentParameter(719, "Width", "min(40rem, calc(100vw - var(--sx-spacing-xl)))");
-                __builder2.AddAttribute(720, "ChildContent",
+                RenderDialog(__builder2, 715, model.IsSourcePropertiesOpen,
+                    EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleSourcePropertiesOpenChanged)),
+                    Owner.L["MediaLibrary.Source.Properties"], "40rem",
                     new RenderFragment(renderScope.RenderSourceProperties));
-                __builder2.CloseComponent();
             }
             // Same pattern as the properties dialog: no confirm summary means no remove-source
             // dialog. The summary goes into renderScope for RenderRemoveSourceConfirm.
             renderScope.removeSummary = model.RemoveSourceConfirmSummary;
             if (renderScope.removeSummary != null)
             {
-                __builder2.OpenComponent<SxDialog>(939);
-                __builder2.AddComponentParameter(940, "Open", RuntimeHelpers.TypeCheck<bool?>(model.IsRemoveSourceConfirmOpen));
-                __builder2.AddComponentParameter(941, "OpenChanged", EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleRemoveSourceConfirmOpenChanged)));
-                __builder2.AddComponentParameter(942, "Title", RuntimeHelpers.TypeCheck<string>(Owner.L["MediaLibrary.Source.RemoveConfirm.Title"]));
-                __builder2.AddComponentParameter(943, "Width", "min(34rem, calc(100vw - var(--sx-spacing-xl)))");
-                __builder2.AddAttribute(944, "ChildContent",
+                RenderDialog(__builder2, 939, model.IsRemoveSourceConfirmOpen,
+                    EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleRemoveSourceConfirmOpenChanged)),
+                    Owner.L["MediaLibrary.Source.RemoveConfirm.Title"], "34rem",
                     new RenderFragment(renderScope.RenderRemoveSourceConfirm));
-                __builder2.CloseComponent();
             }
             // The remove-all confirmation is always emitted, and its body is built inline rather
             // than through the scope.
-            __builder2.OpenComponent<SxDialog>(974);
-            __builder2.AddComponentParameter(975, "Open", RuntimeHelpers.TypeCheck<bool?>(model.IsRemoveAllSourcesConfirmOpen));
-            __builder2.AddComponentParameter(976, "OpenChanged", EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleRemoveAllSourcesConfirmOpenChanged)));
-            __builder2.AddComponentParameter(977, "Title", RuntimeHelpers.TypeCheck<string>(Owner.L["MediaLibrary.Source.RemoveAllConfirm.Title"]));
-            __builder2.AddComponentParameter(978, "Width", "min(34rem, calc(100vw - var(--sx-spacing-xl)))");
-            __builder2.AddAttribute(979, "ChildContent",
+            RenderDialog(__builder2, 974, model.IsRemoveAllSourcesConfirmOpen,
+                EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleRemoveAllSourcesConfirmOpenChanged)),
+                Owner.L["MediaLibrary.Source.RemoveAllConfirm.Title"], "34rem",
                 new RenderFragment((RenderTreeBuilder __builder3) =>
                 {
                     __builder3.OpenElement(980, "div");
@@ -173,7 +149,6 @@
                     __builder3.CloseElement();
                     __builder3.CloseElement();
                 }));
-            __builder2.CloseComponent();
             // The item properties dialog exists only while an item is selected. PropertiesScope
             // reaches the item through renderScope and gets its own copy of the info object
             // reference.
@@ -183,14 +158,10 @@
                 MediaLibrary.PropertiesScope propertiesScope = new MediaLibrary.PropertiesScope();
                 propertiesScope.Selection = renderScope;
                 propertiesScope.info = model.ItemPropertiesInfo;
-                __builder2.OpenComponent<SxDialog>(1009);
-                __builder2.AddComponentParameter(1010, "Open", RuntimeHelpers.TypeCheck<bool?>(model.IsItemPropertiesOpen));
-                __builder2.AddComponentParameter(1011, "OpenChanged", EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleItemPropertiesOpenChanged)));
-                __builder2.AddComponentParameter(1012, "Title", RuntimeHelpers.TypeCheck<string>(Owner.L["MediaLibrary.Item.Properties"]));
-                __builder2.AddComponentParameter(1013, "Width", "min(42rem, calc(100vw - var(--sx-spacing-xl)))");
-                __builder2.AddAttribute(1014, "ChildContent",
+                RenderDialog(__builder2, 1009, model.IsItemPropertiesOpen,
+                    EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleItemPropertiesOpenChanged)),
+                    Owner.L["MediaLibrary.Item.Properties"], "42rem",
                     new RenderFragment(propertiesScope.RenderPropertiesDialogBody));
-                __builder2.CloseComponent();
             }
             // The player dialog needs both a player item and a playback value. If either is null,
             // no player dialog is rendered.
@@ -212,25 +183,58 @@
                     // are known to be non-null here.
                     playerScope.playbackPreview = MediaLibrary.CreatePlaybackPreview(playerScope.Selection.playerItem, playerScope.Selection.playback);
                     playerScope.playerInfo = model.ItemPlayerInfo;
-                    __builder2.OpenComponent<SxDialog>(1277);
-                    __builder2.AddComponentParameter(1278, "Open", RuntimeHelpers.TypeCheck<bool?>(model.IsItemPlayerOpen));
-                    __builder2.AddComponentParameter(1279, "OpenChanged", EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleItemPlayerOpenChanged)));
-                    // The dialog title is the item's own name rather than a localized string.
-                    __builder2.AddComponentParameter(1280, "Title", RuntimeHelpers.TypeCheck<string>(playerScope.Selection.playerItem.Name));
-                    __builder2.AddComponentParameter(1281, "Width", "min(96rem, calc(100vw - var(--sx-spacing-xl)))");
-                    // The height is capped like the width: at most 72rem, or the viewport height
-                    // minus the xl spacing on shorter screens.
-                    __builder2.AddComponentParameter(1282, "Height", "min(72rem, calc(100vh - var(--sx-spacing-xl)))");
-                    // Resizable and FillBody let the player detail take up whatever space the user
-                    // resizes the dialog to.
-                    __builder2.AddComponentParameter(1283, "Resizable", RuntimeHelpers.TypeCheck<bool>(true));
-                    __builder2.AddComponentParameter(1284, "FillBody", RuntimeHelpers.TypeCheck<bool>(true));
-                    __builder2.AddAttribute(1285, "ChildContent",
-                        new RenderFragment(playerScope.PlayerDetail));
-                    __builder2.CloseComponent();
+                    // The dialog title is the item's own name rather than a localized string. The
+                    // height is capped like the width: at most 72rem, or the viewport height minus
+                    // the xl spacing on shorter screens. Resizable and FillBody let the player
+                    // detail take up whatever space the user resizes the dialog to.
+                    RenderDialog(__builder2, 1277, model.IsItemPlayerOpen,
+                        EventCallback.Factory.Create<bool>(Owner, new Action<bool>(HandleItemPlayerOpenChanged)),
+                        playerScope.Selection.playerItem.Name, "96rem", new RenderFragment(playerScope.PlayerDetail),
+                        maxHeight: "72rem", resizable: true, fillBody: true);
                 }
             }
         }
+        /// <summary>
+        /// Emits one of the page's dialogs inside its own region opened at the caller's sequence
+        /// number, so the frames inside use fixed numbers that never clash between dialogs. Height,
+        /// Resizable and FillBody are passed only when asked for, so dialogs that leave them out
+        /// keep SxDialog's own defaults.
+        /// </summary>
+        private static void RenderDialog(RenderTreeBuilder builder, int sequence, bool? open, EventCallback<bool> openChanged, string title, string maxWidth, RenderFragment content, string? maxHeight = null, bool resizable = false, bool fillBody = false)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<SxDialog>(0);
+            builder.AddComponentParameter(1, "Open", RuntimeHelpers.TypeCheck<bool?>(open));
+            builder.AddComponentParameter(2, "OpenChanged", openChanged);
+            builder.AddComponentParameter(3, "Title", RuntimeHelpers.TypeCheck<string>(title));
+            builder.AddComponentParameter(4, "Width", FitToViewport(maxWidth, "100vw"));
+            if (maxHeight != null)
+            {
+                builder.AddComponentParameter(5, "Height", FitToViewport(maxHeight, "100vh"));
+            }
+            if (resizable)
+            {
+                builder.AddComponentParameter(6, "Resizable", RuntimeHelpers.TypeCheck<bool>(true));
+            }
+            if (fillBody)
+            {
+                builder.AddComponentParameter(7, "FillBody", RuntimeHelpers.TypeCheck<bool>(true));
+            }
+            builder.AddAttribute(8, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds a dialog size that takes the smaller of the cap and the viewport extent minus the
+        /// xl spacing. With a 16px root font, 42rem is 672px, so a wide screen gets 672px and a
+        /// narrow one gets the viewport width minus the xl spacing.
+        /// </summary>
+        private static string FitToViewport(string max, string viewportExtent)
+        {
+            return "min(" + max + ", calc(" + viewportExtent + " - var(--sx-spacing-xl)))";
+        }
+
         /// <summary>
         /// Renders the nav bar search box. Each change is sent straight to model.SetSearchText, and
         /// the displayed value is read back from model.SearchText on every render.
